Setting a bindable property announces only that property, so a computed property derived from it goes stale in bound views unless every setter announces it by hand. Derived classes should be able to declare once which computed properties follow a stored one, and have them announced too.

At present, Set stores the value in `_properties[name]` and then calls `OnPropertyChanged(name)`, so each stored change announces exactly one name. A property computed from stored ones has no entry of its own and never goes through Set, which means nothing announces it. Take a derived class with a stored `FirstName` and a computed `FullName`. Assigning "Ana" to a fresh `FirstName` raises the event for `FirstName` only, and a view bound to `FullName` keeps the old text.

The relation between the two properties is fixed for a class, so I want it declared once, normally in the derived constructor. I add a second dictionary, `_dependents`, keyed by the stored property's name, and a protected `RegisterDependents` that fills it. Having Set return a bool would also work, but each setter would then need its own follow-up calls, which are easy to forget when a computed property gains another source. An extra argument on Set would spread the same knowledge over the setters too. With `RegisterDependents("FirstName", "FullName")` in place, the same assignment raises `FirstName` and then `FullName`.

The extra announcements come after the assignment, so a getter that runs in response reads the new value. They also sit below the early return, so an assignment that stops there announces no dependents either. I send them through `OnPropertyChanged`, so an override of that virtual method sees them as well. The names are kept in a `HashSet<string>`, so registering the same dependent twice still gives one event, and a second registration for the same source adds to the first. Only direct dependents are announced: if `FullName` is itself registered as a source for `Greeting`, changing `FirstName` does not reach `Greeting`. That rules out endless loops when two properties name each other, and the doc comment says so.

Without any registration the lookup finds nothing, and Set raises the single event it raises today. `SqlConnectionLanguage` derives from `Bindable` and needs no change, because the addition is one protected method and a private field. Tests should pin down that the source is announced before its dependent, that a duplicate registration gives one event, that two separate registrations for one source both take effect, and that a chained dependent stays silent.

@@ -14,12 +14,14 @@
         #region Properties
 
         private Dictionary<string, object> _properties;
+        private Dictionary<string, HashSet<string>> _dependents;
         #endregion
         #region Construtor
 
         public Bindable()
         {
             _properties = new Dictionary<string, object>();
+            _dependents = new Dictionary<string, HashSet<string>>();
         }
 
         /// <summary>
@@ -49,6 +51,25 @@
 
             _properties[name] = value;
             OnPropertyChanged(name);
+
+            HashSet<string> dependents;
+            if (_dependents.TryGetValue(name, out dependents))
+            {
+                foreach (var dependent in dependents)
+                    OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Makes every change that Set stores for the named property also raise PropertyChanged for
+        /// the given computed properties. Only direct dependents are raised; chains are not followed.
+        /// </summary>
+        protected void RegisterDependents(string name, params string[] dependents)
+        {
+            HashSet<string> registered;
+            if (!_dependents.TryGetValue(name, out registered))
+                _dependents[name] = registered = new HashSet<string>();
+            registered.UnionWith(dependents);
         }
 
         #endregion
